The battle command menu breaks down when a unit has many spells. The command panel grows by one row per spell with no upper limit, and the position clamp for command mode asks for more room than the screen has. A long spell list therefore pushes the first buttons off the top of the screen, where they can't be seen or clicked. Long lists should show as many buttons as fit and let the player scroll through the rest with the mouse wheel. Click and hover results must still report each spell's index in the order it was added.

Today the command panel's height and the command-mode clamp are both plain functions of `m_List.Count`. `AddButton` sets the panel height to `m_List.Count * m_fButtonInterval + 55`. In mode 1, `SetPosition` uses a lower bound of `y0 = m_List.Count * m_fButtonInterval + 100` and an upper bound of `y1 = Screen.height`. The button loop then places button `i` at `i * -m_fButtonInterval - 64` below the anchor, for every button in the list. Nothing in this chain looks at how tall the screen is except `y1`.

Once the list is long enough, `y0` is larger than `y1`. `Mathf.Clamp` does not sort its bounds. A value below the minimum comes back as the minimum, so the anchor lands above the top edge of the screen.

Take a screen 600 pixels tall, a unit with 20 spells, and a click at y = 300. The panel height becomes 20 * 35 + 55 = 755. The mode-1 bounds are 800 and 600, so the anchor is clamped to 800. The buttons then sit at 736 - 35i. Buttons 0 through 3 are at 736, 701, 666 and 631, all beyond the 600-pixel top. Those four spells can't be hovered or clicked. The panel graphic itself is taller than the screen.

The game builds this list from every spell the selected unit has, plus a "do nothing" entry, so the length is data-driven. The overflow is a real gap, not a theoretical one.

I could shrink `m_fButtonInterval` as the list grows, but that breaks down quickly. It is also the row height of the prefab's visual spacing, and squeezing rows would overlap the buttons. A second column would require rethinking the fixed 160-pixel right margin and the 72-pixel button offset.

A scroll window keeps every existing measurement. Only as many rows are shown as fit under the top margin that mode 1 already uses, and the rest of the list is reached by scrolling. That is the approach I'm taking.

The core is a visible-row count. `GetVisibleButtonCount` returns `Mathf.Min( m_List.Count, fit )`, where `fit` is `Mathf.FloorToInt( ( Screen.height - 100 ) / m_fButtonInterval )`, floored at 1. The 100 matches the margin already in the mode-1 clamp, which guarantees `y0 = visible * 35 + 100` never exceeds `Screen.height`. The floor at one keeps at least one row on a tiny window; there the clamp can still invert, but only for a single row.

Panel height and the mode-1 `y0` both switch from the raw count to this value. A new field, `m_nScrollTop`, records which list index is the first shown row. Button `i` is shown when it falls in `[m_nScrollTop, m_nScrollTop + visible)`. It is then laid out at row `i - m_nScrollTop` instead of row `i`.

For the 600-pixel example, `fit` is floor(500 / 35) = 14. The panel height becomes 14 * 35 + 55 = 545, and the bounds become 590 and 600, so y = 300 clamps to 590. The fourteen shown buttons run from 526 down to 526 - 13 * 35 = 71, all on screen. The remaining six are deactivated until the player scrolls.

For a short list, say 3 spells, nothing changes. `visible` is 3, the height is still 160, `y0` is still 205, and every button is active at its old position. Ordinary units see exactly what they see now.

Layout is pulled out of `SetPosition` into `LayoutButtons`. Scrolling has to re-place the buttons without re-clamping the anchor, since the anchor does not depend on the scroll offset. `LayoutButtons` first clamps `m_nScrollTop` into `[0, max( 0, count - visible )]`. It then refreshes the panel height, which covers a screen resize between `AddButton` and `SetPosition`. Finally it sets each button active or inactive and positions the active ones relative to `m_Command.transform.position`. `SetPosition` still writes all three panel positions first and then calls `LayoutButtons`, so the shared-anchor behaviour is unchanged.

`AddButton` now only refreshes the height through the same helper and activates the new button according to the window. It still leaves the button at its spawn position until the next `SetPosition`, as the class comment promises. The comment about the panel height moves into the helper and now speaks of visible buttons.

Scrolling comes from `Update`, which is empty today. It acts only when `m_ShowMode` is 1 and the list is longer than the window. A positive `Mouse ScrollWheel` value moves the window up one row, and a negative value moves it down one. It calls a public `Scroll( int delta )`, which clamps the offset and re-lays out only when the offset actually changed. Keeping `Scroll` public lets the scene drive it from keys later without touching this class again.

`Clicked` and `MouseOver` keep returning indices in `AddButton` order. That is what the scene relies on to map a result back to `GetSpell(j)` and to recognise the trailing "do nothing" entry. Scrolling therefore only changes which indices can come back, not what they mean. Both loops skip buttons whose `activeSelf` is false. This makes the result independent of whatever `ButtonMgr` does with a deactivated button, which I would rather not depend on. With the window scrolled to start at 6, a click on the first visible row returns 6.

`Clear` resets `m_nScrollTop` to 0 next to `m_List.Clear()`. The next unit's menu then starts at its first spell instead of inheriting an offset that `ClampScrollTop` would otherwise drag down to some arbitrary row. Clear's own height-to-zero behaviour stays as it is. The header comment gets a sentence about the scroll window, since "grows taller for each one" is no longer the whole story.

Edge cases. With an empty list, `visible` is 0 and `y0` stays 100, as today. A screen that grows after scrolling is handled by the clamp in `LayoutButtons`, which pulls `m_nScrollTop` back so the window is never partly past the end of the list. Buttons keep their current independence from the show mode: outside mode 1 they are not hidden by mode. Only the window decides their active state, matching the present behaviour where every button stays active.

A test should pin down the following for a 600-pixel screen and 20 buttons: panel height 545, anchor y 590, exactly buttons 0–13 active, and button 13 at 71. After `Scroll( 6 )`, buttons 6–19 should be active and `Clicked` should return 6 for the top row. `Scroll( 100 )` should stop at 6. For three buttons, heights and positions should equal today's values.

@@ -1,7 +1,9 @@
 /*
  * Battle action menu on a UI canvas that creates three panels (moving, acting, command) as its
  * children and shows at most one of them at a time through SetShowMode. Spell buttons are added
- * beside the command panel, which grows taller for each one. New buttons and panels are only
+ * beside the command panel, which grows taller for each one until the column would pass the screen
+ * top; longer lists show only the buttons that fit and the mouse wheel scrolls that window through
+ * the list while the command panel is shown. New buttons and panels are only
  * placed by SetPosition, and how it clamps depends on the current mode and the button count, so
  * the caller sets the mode and adds buttons before positioning. Click and hover queries go through
  * ButtonMgr and return a button index or -1. Clear destroys the buttons and collapses the command
@@ -39,6 +41,12 @@
   /// </summary>
   private float m_fButtonInterval = 35;
 
+  /// <summary>
+  /// Index of the first spell button shown in the command column; buttons before it or past the
+  /// visible window are deactivated until the column is scrolled.
+  /// </summary>
+  private int m_nScrollTop;
+
   // Use this for initialization
   void Awake () {
 
@@ -60,7 +68,13 @@
 
 	// Update is called once per frame
 	void Update () {
-
+    // The wheel only scrolls the spell column while the command panel is shown and the list is
+    // longer than the window.
+    if( m_ShowMode != 1 ) return;
+    if( m_List.Count <= GetVisibleButtonCount() ) return;
+    float wheel = Input.GetAxis( "Mouse ScrollWheel" );
+    if( wheel > 0 ) Scroll( -1 );
+    else if( wheel < 0 ) Scroll( 1 );
 	}
 
   void LateUpdate(){
@@ -71,11 +85,9 @@
     GameObject go = (GameObject)Instantiate( m_ButtonPrefab );
     m_List.Add( go );
     go.transform.SetParent( transform );
-    Vector2 size = m_Command.GetComponent<RectTransform>().sizeDelta;
-    // Panel height is the button count times the interval plus 55, e.g. three buttons give 3 * 35
-    // + 55 = 160.
-    size.y = m_List.Count * m_fButtonInterval + 55;
-    m_Command.GetComponent<RectTransform>().sizeDelta = size;
+    UpdateCommandSize();
+    // A button that falls past the visible window starts hidden, like the other scrolled-out ones.
+    go.SetActive( IsInWindow( m_List.Count - 1 ) );
 
     // The prefab needs a child named spellName with a Text; the new button keeps its spawn
     // position until the next SetPosition.
@@ -99,10 +111,11 @@
       break;
     case 1:
       // Command mode uses fixed margins instead of the panel size; y must leave room for the
-      // button column, e.g. 4 buttons need y >= 4 * 35 + 100 = 240.
+      // visible button column, e.g. 4 visible buttons need y >= 4 * 35 + 100 = 240. The visible
+      // count never lets this pass Screen.height unless not even one row fits.
       x0 = 0;
       x1 = Screen.width - 160;
-      y0 = m_List.Count * m_fButtonInterval + 100;
+      y0 = GetVisibleButtonCount() * m_fButtonInterval + 100;
       y1 = Screen.height;
       break;
     case 2:
@@ -123,14 +136,66 @@
     m_Command.transform.position = m_vPos;
     m_Action.transform.position = m_vPos;
 
+    LayoutButtons();
+  }
+
+  /// <summary>
+  /// Number of spell buttons shown at once: all of them while they fit under the screen top with
+  /// the mode-1 margin of 100, otherwise as many as fit, but at least one.
+  /// </summary>
+  private int GetVisibleButtonCount(){
+    int fit = Mathf.FloorToInt( ( Screen.height - 100 ) / m_fButtonInterval );
+    if( fit < 1 ) fit = 1;
+    return Mathf.Min( m_List.Count, fit );
+  }
+
+  private bool IsInWindow( int index ){
+    return index >= m_nScrollTop && index < m_nScrollTop + GetVisibleButtonCount();
+  }
+
+  private void ClampScrollTop(){
+    int maxTop = Mathf.Max( 0, m_List.Count - GetVisibleButtonCount() );
+    m_nScrollTop = Mathf.Clamp( m_nScrollTop, 0, maxTop );
+  }
+
+  private void UpdateCommandSize(){
+    Vector2 size = m_Command.GetComponent<RectTransform>().sizeDelta;
+    // Panel height is the visible button count times the interval plus 55, e.g. three visible
+    // buttons give 3 * 35 + 55 = 160.
+    size.y = GetVisibleButtonCount() * m_fButtonInterval + 55;
+    m_Command.GetComponent<RectTransform>().sizeDelta = size;
+  }
+
+  /// <summary>
+  /// Shows the buttons inside the scroll window and stacks them under the command anchor; the
+  /// others are deactivated. Does not move the anchor itself.
+  /// </summary>
+  private void LayoutButtons(){
+    // The screen may have changed since the last layout, so the window is brought back in range.
+    ClampScrollTop();
+    UpdateCommandSize();
     for( int i = 0; i < m_List.Count; i++ ){
       GameObject obj = m_List[i];
+      bool shown = IsInWindow( i );
+      obj.SetActive( shown );
+      if( !shown ) continue;
       Vector3 v = m_Command.transform.position;
-      // Buttons stack downward from the anchor offset by (72, -64), one interval per index, e.g.
-      // button 2 sits 64 + 70 = 134 below the anchor.
-      v.x += 72; v.y += i * -m_fButtonInterval - 64;
+      // Buttons stack downward from the anchor offset by (72, -64), one interval per shown row,
+      // e.g. the third shown button sits 64 + 70 = 134 below the anchor.
+      v.x += 72; v.y += ( i - m_nScrollTop ) * -m_fButtonInterval - 64;
       obj.transform.position = v;
     }
+  }
+
+  /// <summary>
+  /// Moves the spell window by delta rows (negative scrolls up), clamped to the list, and lays the
+  /// buttons out again when the window actually moved.
+  /// </summary>
+  public void Scroll( int delta ){
+    int old = m_nScrollTop;
+    m_nScrollTop += delta;
+    ClampScrollTop();
+    if( m_nScrollTop != old ) LayoutButtons();
   }
 
   public void Clear(){
@@ -138,16 +203,18 @@
       Destroy( m_List[i] );
     }
     m_List.Clear();
+    m_nScrollTop = 0;
     // Height goes to 0 rather than the 55 base that AddButton uses, so the panel stays collapsed
     // until the next button is added.
     m_Command.GetComponent<RectTransform>().sizeDelta = new Vector2( m_Command.GetComponent<RectTransform>().sizeDelta.x, 0 );
   }
   /// <summary>
   /// Returns the index of the first spell button that ButtonMgr reports clicked, in AddButton
-  /// order, or -1 if none.
+  /// order, or -1 if none. Buttons scrolled out of the window are skipped.
   /// </summary>
   public int Clicked(){
     for( int i = 0; i < m_List.Count; i++ ){
+      if( !m_List[i].activeSelf ) continue;
       if( ButtonMgr.Instance.Clicked( m_List[i].GetComponent<Button>(), "Next" ) ) return i;
     }
     return -1;
@@ -157,6 +224,7 @@
   /// </summary>
   public int MouseOver(){
     for( int i = 0; i < m_List.Count; i++ ){
+      if( !m_List[i].activeSelf ) continue;
       if( ButtonMgr.Instance.IsMouseOver( m_List[i].GetComponent<Button>() ) ) return i;
     }
     return -1;
